A saved report cannot be matched against the draft it came from. Equality is the only comparison on offer, and it includes the instance ID, so a draft that still reports -1 never equals its stored report, even when every other field agrees. When the two do not match, the plain false gives no hint which field is responsible.

We want to ask a saved report whether it is the stored form of a given draft, and to learn which fields, leaving the instance ID aside, differ from another report. Existing equality results must stay exactly as they are.

The constructor stores whatever instance ID it receives, and its comment says that a draft reports -1 before it is saved. Equals finishes with a chain that starts at InstanceId == report.InstanceId and only then looks at Module, Currency, Name, Scheme, Identifier and Date. For a saved report and a draft not yet saved, that first condition is false by construction, and the hash comparison just before it probably rejects the pair even earlier. The content never gets a say.

That is correct for equality, since a stored report and an unsaved draft are different things. What is missing is a separate question: does this stored report hold what that draft holds? A caller who wants the answer today has to repeat the six field comparisons outside the class, and such a copy goes stale as soon as a report gains a field. The boolean from Equals also does not say which field stood in the way.

Loosening Equals so that it tolerates -1 is tempting but wrong. Two saved reports, 42 and 43, with the same content would both equal one draft without equalling each other, so equality would stop being transitive, and any set or dictionary holding reports could misbehave. So Equals keeps its meaning and I give the new question its own member, IsSavedFrom, with GetContentDifferences beside it for the field names.

The three comparisons should share one list of fields. I put it in a private iterator, EnumerateDifferences, which yields the name of each differing property in the order the chain uses now: Module, Currency, Name, Scheme, Identifier, Date. Equals then asks for equal instance IDs and no difference at all. Being lazy matters here: Any stops at the first name, so a differing Module still means that Currency is never compared, just as the && chain behaves today. Filling a set of flags eagerly would evaluate every field and could call into a currency that is skipped at present. The price is a small iterator allocation, paid only once the IDs already match.

The draft's number needs some care. It can be -1, and a comparison based on content is what we want then. It can also have been set to the stored ID after saving, and the answer should still be yes if the content agrees. Any other number means the draft was saved as another report, so IsSavedFrom says no without looking at the fields. Because the constructor accepts -1 unchecked, a Report can itself carry that value; it is not saved, so it answers false for every draft. I leave the constructor permissive, as rejecting -1 there would break callers who may pass it. The value gets a private constant so that these checks read plainly, and the constructor comment refers to it.

Take a saved report with ID 42, the name "Quarterly" and some date, and a draft with ID -1 and identical content. Equals gives false today and still gives false. IsSavedFrom gives true, and GetContentDifferences gives an empty list. If the draft is then renamed to "Quarterly v2" and moved to the following day, Equals is false as before, IsSavedFrom becomes false, and the list holds "Name" and "Date", in that order.

GetContentDifferences returns a finished list and not the iterator itself. A draft is probably edited while someone holds the result, and a lazy sequence would then answer differently each time it is walked. The instance ID is deliberately left out of the names, because it differs for every unsaved draft and would only be noise. Module and Currency are compared through their own Equals, exactly as now, so what counts as the same module or currency does not shift.

The file needs the collection and LINQ namespaces. They may already be imported globally, since DateTime resolves without a using line for System, but stating them costs nothing and removes the assumption. The new members sit on the class and not on IReport, so other implementers of the interface are unaffected.

Tests should pin the matching draft at -1, the same draft numbered 42, one numbered 43, and a report built with -1, which must answer false. One case per field should check that exactly that name is returned, and one with several changes should fix the order. For equality, I would check that 42 against an identical report numbered 42 is true, that changing any single field makes it false, and that the unsaved draft still does not equal the saved report.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VELMELIN.DPM.DTO.Model.Reporting;
 using VELMELIN.DPM.DTO.Repository;
 
@@ -9,6 +11,11 @@
     /// </summary>
     public sealed class Report : ReportBase, IReport
     {
+
+        /// <summary>
+        /// The instance ID a draft reports before it is saved.
+        /// </summary>
+        private const int UnsavedInstanceId = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Report"/> class.
@@ -23,8 +30,8 @@
         public Report(int instanceId, IModule module, string name, string scheme, string identifier, DateTime date, ICurrency currency)
             : base(module, name, scheme, identifier, date, currency)
         {
-            // The value is stored as given; the constructor does not check it against the -1 a
-            // draft reports before it is saved.
+            // The value is stored as given; the constructor does not check it against
+            // UnsavedInstanceId, so IsSavedFrom has to.
             InstanceId = instanceId;
         }
 
@@ -32,6 +39,46 @@
 
         /// <inheritdoc/>
         public override int InstanceId { get; }
+
+
+
+        /// <summary>
+        /// Determines whether this report is the saved form of the given draft.
+        /// </summary>
+        /// <param name="draft">The draft, either still unsaved or already numbered.</param>
+        /// <returns><c>true</c> if the draft has the same content and no other report's number.</returns>
+        public bool IsSavedFrom(IReport draft)
+        {
+            // A report built with the unsaved number is not saved, whatever its content.
+            if (InstanceId == UnsavedInstanceId) return false;
+
+            // A draft with a different number was saved as another report.
+            if (draft.InstanceId != UnsavedInstanceId && draft.InstanceId != InstanceId) return false;
+
+            return !EnumerateDifferences(draft).Any();
+        }
+
+        /// <summary>
+        /// Lists the properties, apart from the instance ID, in which another report differs.
+        /// </summary>
+        /// <param name="other">The report to compare with.</param>
+        /// <returns>The names of the differing properties; empty if the content is the same.</returns>
+        public IReadOnlyList<string> GetContentDifferences(IReport other)
+        {
+            // The other report may change later, so the names are collected at once.
+            return EnumerateDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> EnumerateDifferences(IReport other)
+        {
+            // Evaluated lazily, so a caller that needs only a yes or no stops at the first name.
+            if (!Module.Equals(other.Module)) yield return nameof(Module);
+            if (!Currency.Equals(other.Currency)) yield return nameof(Currency);
+            if (Name != other.Name) yield return nameof(Name);
+            if (Scheme != other.Scheme) yield return nameof(Scheme);
+            if (Identifier != other.Identifier) yield return nameof(Identifier);
+            if (Date != other.Date) yield return nameof(Date);
+        }
 
 
 
@@ -55,12 +102,7 @@
             if (GetHashCode() != report.GetHashCode()) return false;
 
             return InstanceId == report.InstanceId
-                && Module.Equals(report.Module)
-                && Currency.Equals(report.Currency)
-                && Name == report.Name
-                && Scheme == report.Scheme
-                && Identifier == report.Identifier
-                && Date == report.Date;
+                && !EnumerateDifferences(report).Any();
 
         }
 
